The selection tests leave several behaviours of the carousel and the menu camera unchecked. The carousel test never confirms which car is shown after reaching the third car or stepping back to the second. It does not check that both arrows come back once the selection is in the middle. It shows that a frozen clock stops the turn, but not that the turn resumes when time runs again. The camera test covers only a quarter turn, so a target turned past 180 degrees, or a raised target, is never exercised.

The carousel test builds three car children with only the first active. It starts at UnlockedLevel 10 and steps Right, Right and Left. After the first Right it checks visibility: child 1 on and child 0 off. After the second Right it checks only SelectedCar 3, the lock, Next, the hidden Right arrow and the acceleration bar width of 130. It never confirms that child 2 is the car on screen and child 1 is off. After Left it checks only that SelectedCar becomes 2. An implementation could store the right number while showing the wrong car, or leave an arrow hidden, and the test would still pass.

The same test ends by setting Time.timeScale to 0 and showing that one frame leaves the holder's yaw unchanged. The comment says this proves "the turn scales with time". One half of that claim is missing. A turn that stopped for good, for example because a flag was cleared, would pass too. Setting the time scale back to 1 and running four frames should add exactly the 1 degree that four frames added at the start. That pins the rate and shows the freeze is only a scaling. It also stops the test from leaving timeScale at 0, which later tests in the same host probably should not see.

After the second Right I want to assert that child 2 is on and child 1 is off. After Left I want child 1 on and child 2 off. At level 16 the second car is unlocked, since it needed level 11, so the lock should be hidden and Next shown. The second car sits in the middle of three, so both Left and Right should be visible. The test already shows Left hidden at the first car and Right hidden at the last, so visible arrows in the middle follow from the same rule and are worth pinning.

For the yaw check I keep the existing `before` reading, restore timeScale to 1, run four frames and compare against before + 1 to three decimals. Counting frames, the holder has turned 4 + 1 + 1 + 1 = 7 frames at 0.25 degrees each, so before is about 1.75. The new value is about 2.75, far from the 360 wrap. A plain equality on eulerAngles.y is therefore safe.

The camera test turns the target 90 degrees and checks that one frame eases yaw to 9, a tenth of the way. It then checks that 600 frames settle the camera at (-10, 6, 0) looking at the target. A quarter turn cannot tell whether the camera interpolates angles the short way round. The script probably uses an angle-aware lerp, but nothing pins that down. A plain lerp would give the same 9 for a quarter turn. For a target at yaw 270, a plain lerp from 0 would swing 27 degrees the long way in one frame. The short way is -9, which eulerAngles reports as 351. Watching the menu camera swing three quarters of the way around is exactly the visible fault such a test should catch.

I put this in a new fact rather than extending J7. J7's name and comments describe one scenario, and a second target setup reads more clearly on its own. It is built exactly like J7: a target at (0, 1, 0), a camera with target, rotationDamping 6 and heightDamping 6 set through Set. The only difference is a 270 degree Rotate. One frame should give yaw 351 to two decimals. After 600 frames the target faces -x, so the camera should sit 10 units behind it at x 10, with y 6 as in J7.

The same test then raises the target to y 3. The wanted height follows the J7 numbers: target y 1 plus 5 gives 6, so the raised target wants 8. One frame moves the height a tenth of the way from 6, giving 6.2. Another 600 frames settle it at (10, 8, 0), and the camera should still look straight at the target. Per the J7 comment, each frame closes a tenth of the remaining gap. After 600 frames the leftover is 0.9 to the power 600, which is negligible for Near.

Under the current tests, a camera using a plain lerp would pass J7 with yaw 9. Under the new fact it would report 27 instead of 351 and fail. A carousel that stored SelectedCar 2 but left child 2 visible after Left would pass today and fail the new child check. A carousel whose turn stopped permanently after a zero time scale would pass today and fail the before + 1 comparison.

Two comments must change. The file header says the camera test traces easing toward a turned target; it should mention both camera tests, the turn past 180 degrees and the raised target. The timeScale comment in J6 should say the turn resumes at its usual rate once time runs again. No existing assertion is loosened or removed, and every new call is a helper the file already uses in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks the vehicle selection carousel and the menu camera. The carousel test builds three car
  * children with only the first active, sets UnlockedLevel, and steps Right and Left to see which
- * car, stat bars and lock are shown and when SelectedCar is written; the camera test traces its
- * easing toward a turned target.
+ * car, stat bars, arrows and lock are shown and when SelectedCar is written; the camera tests trace
+ * its easing toward a turned target, the short way round a turn past 180 degrees, and toward a
+ * raised target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,20 +49,29 @@
 		cars.Right();
 		Frame();
 		Assert.Equal(3, PlayerPrefs.GetInt("SelectedCar"));
+		Assert.True(On(Child(o, 2)) && !On(Child(o, 1)) && !On(Child(o, 0)));
 		Assert.True(!On(cars.lok) && On(cars.next) && !On(cars.right));
 		Assert.Equal(130f, cars.accleration.GetComponent<RectTransform>().sizeDelta.x);
 		cars.Left();
 		Frame();
 		Assert.Equal(2, PlayerPrefs.GetInt("SelectedCar"));
+		// Back on the unlocked middle car, it is the one shown, the lock is hidden and both arrows
+		// are offered again.
+		Assert.True(On(Child(o, 1)) && !On(Child(o, 2)) && !On(Child(o, 0)));
+		Assert.True(!On(cars.lok) && On(cars.next) && On(cars.left) && On(cars.right));
 		cars.Next();
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 		cars.Back();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		// With timeScale 0 a frame leaves the yaw unchanged, so the turn scales with time.
+		// With timeScale 0 a frame leaves the yaw unchanged, and with timeScale 1 again four frames
+		// add the same 1 degree as at the start, so the turn scales with time.
 		Time.timeScale = 0;
 		float before = o.transform.eulerAngles.y;
 		Frame();
 		Assert.Equal(before, o.transform.eulerAngles.y);
+		Time.timeScale = 1;
+		Frame(4);
+		Assert.Equal(before + 1f, o.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -84,4 +94,31 @@
 		Near(new Vector3(-10, 6, 0), cam.transform.position);
 		Near((target.transform.position - cam.transform.position).normalized, cam.transform.forward);
 	}
+
+	[Fact]
+	public void J8_The_menu_camera_turns_the_short_way_and_follows_a_raised_target()
+	{
+		var target = Make("Car");
+		target.transform.position = new Vector3(0, 1, 0);
+		target.transform.Rotate(0, 270, 0);
+		var cam = Make("Camera").AddComponent<MainMenuCarCamera>();
+		Set(cam, "target", target.transform);
+		Set(cam, "rotationDamping", 6f);
+		Set(cam, "heightDamping", 6f);
+		Frame();
+		// Yaw 270 is 90 degrees away the short way, so one frame turns the camera to 351 rather
+		// than 27.
+		Assert.Equal(351f, cam.transform.eulerAngles.y, 2);
+		// After 600 frames the camera settles at x 10, behind the target that faces -x, and at y 6.
+		Frame(600);
+		Near(new Vector3(10, 6, 0), cam.transform.position);
+		// Raising the target to y 3 lifts the wanted height to 8: one frame eases a tenth of the
+		// way, 0.2 of 2, and 600 more settle there while the camera keeps looking at the target.
+		target.transform.position = new Vector3(0, 3, 0);
+		Frame();
+		Assert.Equal(6.2f, cam.transform.position.y, 3);
+		Frame(600);
+		Near(new Vector3(10, 8, 0), cam.transform.position);
+		Near((target.transform.position - cam.transform.position).normalized, cam.transform.forward);
+	}
 }
